A BottleShip can only fire its laser to the right. The hull, nozzle, beam and glow are all laid out for that one direction, so a level can only use the ship as a hazard on the left side of a passage. We want level code to be able to place one that fires to the left instead, with its picture, its damage areas and its overall collision area all mirrored together. The given position should still mean the top left corner of the hull. Ships placed the way they are today must look and behave exactly as before.

The direction of this ship is not stored anywhere today; it is baked into literal offsets. The hull box starts at X+3, the nozzle box at X+111 and the beam box at X+155 with a width of 700, so everything grows to the right from the top left corner. The drawing code repeats the same assumption: the beam and the glow are both placed at drawPoint.X + 160. The constructor takes only a point and a movement offset, so a caller has no way to ask for anything else.

That is a real limit on level design. The wormhole level places its ships at X 10, which fits a hazard that has to sit at the left and fire across the field. Putting the same ship on the right just sends its beam further right, away from the space it is meant to block. What is missing is the mirror image, and it has to be mirrored in every part at once or the player is hurt by something that is not where it is drawn.

I keep the two-argument constructor and have it delegate to a new one with a third facesLeft argument, passing false. An optional parameter would also let the existing calls compile, but a separate overload keeps the present signature intact for anything already built against it, and gives me a natural place to document what the position means. The movement offset is handed through untouched, and the rest of the constructor body, including the laser starting inactive at frame 0, applies to both directions.

The position stays the top left corner of the hull whichever way the ship faces. The alternative is to treat it as the top left of the whole ship plus beam, which would make left-firing ships awkward to place: a designer would have to subtract the beam length by hand, and the draw point would no longer match the hull. With the hull as the anchor, flipping the direction leaves the body where it is and only swaps the side that the nozzle and beam are on.

For the geometry I want one rule rather than a second set of magic numbers. A box at offset x with width w, mirrored across the drawn hull width of 165, begins at 165 - x - w. Putting that in one small helper lets the existing right-facing offsets remain the only description of the ship. Writing separate left-facing rectangles in each branch would work too, but then every later adjustment to a hit box would need a matching adjustment that is easy to forget.

Take a ship at (10, 140), as the wormhole level uses. Under the present lines the hull box covers X 13 to 127, the nozzle 121 to 169 and the beam 165 to 865 before any bobbing. With facesLeft false the helper returns the offset unchanged, so the new lines yield exactly those same boxes. The heights and vertical offsets are not touched in either direction, so the vertical movement carries on feeding into the boxes just as it does now.

Now take a ship at (800, 140). Today its beam box covers X 955 to 1655, whatever the designer intended. Facing left, the hull offset becomes 165 - 3 - 114 = 48, giving 848 to 962; the nozzle offset becomes 6, giving 806 to 854; and the beam offset becomes -690, giving 110 to 810. The nozzle still overlaps both the hull and the beam by the same few pixels, which is what a true mirror should do.

The broad collision rectangle matters as much as the detailed boxes. The damage checks sit behind isCollidedWithShip, and that flag is probably derived from getCollisionRectInSegment. If only the detailed boxes moved, a ship crossing the left beam might never reach the checks. For the example at X 800 the broad rectangle therefore runs from 110 to 965, the same 855 pixels wide as before, with the far end of the beam on the left. Its height stays at laserInactiveMax, and its comment needs rewording because the beam's end is no longer always the right-hand edge.

In the drawing code the beam sprite is placed by its left edge, since the horizontal origin is 0. Mirroring with a width of 700 gives an offset of 165 - 160 - 700 = -695, so the picture runs from drawPoint.X - 695 to drawPoint.X + 5. The sprite also needs flipping, otherwise any shading along its length points the wrong way. A horizontal flip swaps the texture inside the destination rectangle without moving the rectangle, so the origin can stay as it is.

The glow is different because its origin is (46, 46), which is probably the middle of the sprite. Its X is then the point where the beam leaves the nozzle rather than an edge. So I mirror it as a point of zero width, which gives 165 - 160 = 5 and lands it on the right end of the left-firing beam. Mirroring it with its flickering width would shift it sideways as laserDrift changes, and that would look like a fault.

The hull needs the longer Draw overload to accept a flip. Passing a null source rectangle, zero rotation, a zero origin and zero depth keeps the result the same as the short call for a right-facing ship, where the effect is SpriteEffects.None. Its destination rectangle does not move in either direction, because the hull is the thing everything else is mirrored around. The 165 there becomes the shared hull width, so the mirror axis and the drawn body cannot drift apart.

A test should pin the right-facing collision rectangle for the old constructor, and the left-facing one for a ship at (800, 140) as X 110, width 855. It is also worth checking that a ship to the left of the hull is damaged by a live left-firing beam, that the same spot is safe while the laser is off, and that a spot well to the right of the hull is always safe. One thing still has to be checked in the level code: a hull placed less than 690 pixels from a segment's left edge gives a rectangle with a negative X, as the code that consumes it probably expects beams to run off the right instead.

@@ -20,13 +20,32 @@
         const int laserActiveMax = 45;
         const int laserInactiveMax = 65;
 
+        /// <summary>
+        /// Drawn hull width and beam length in pixels. All offsets are written for a ship that
+        /// fires to the right, and are mirrored across the hull width when it fires to the left.
+        /// </summary>
+        const int hullWidth = 165;
+        const int laserLength = 700;
+
         private Vector2 topLeftPt;
         private int laserFrame;
         private bool laserActive;
         private int movementFrame;
+        private bool facesLeft;
 
         public BottleShip(Point topLeftPt, int movementFrameOverride)
+            : this(topLeftPt, movementFrameOverride, false)
         {
+        }
+
+        /// <summary>
+        /// Places the ship with the top left corner of its hull at topLeftPt, whichever way it
+        /// faces. With facesLeft set, the nozzle and beam are on the left side of the hull, so the
+        /// beam reaches 690 pixels to the left of topLeftPt.
+        /// </summary>
+        public BottleShip(Point topLeftPt, int movementFrameOverride, bool facesLeft)
+        {
+            this.facesLeft = facesLeft;
             this.topLeftPt = new Vector2(topLeftPt.X, topLeftPt.Y);
             laserFrame = 0;
             laserActive = false;
@@ -60,15 +79,15 @@
             // happens per update even when several boxes overlap.
             if (isCollidedWithShip)
             {
-                if (shipIntersectionRect.Intersects(new Rectangle((int)topLeftPt.X+3, (int)topLeftPt.Y+4, 114, 57)))
+                if (shipIntersectionRect.Intersects(getFacingRect(3, 4, 114, 57)))
                 {
                     damageShip();
                 }
-                else if (shipIntersectionRect.Intersects(new Rectangle((int)topLeftPt.X+111, (int)topLeftPt.Y+22, 48, 14)))
+                else if (shipIntersectionRect.Intersects(getFacingRect(111, 22, 48, 14)))
                 {
                     damageShip();
                 }
-                else if (laserActive && shipIntersectionRect.Intersects(new Rectangle((int)topLeftPt.X+155, (int)topLeftPt.Y+16, 700, 25)))
+                else if (laserActive && shipIntersectionRect.Intersects(getFacingRect(155, 16, laserLength, 25)))
                 {
                     damageShip();
                 }
@@ -82,9 +101,37 @@
 
         public override Rectangle getCollisionRectInSegment()
         {
-            // Broad rect reaches the beam's end at 155 + 700 and is laserInactiveMax, 65, tall,
-            // matching the drawn hull height rather than any timing.
-            return new Rectangle((int)topLeftPt.X, (int)topLeftPt.Y, 155 + 700, laserInactiveMax);
+            // Broad rect runs from the back of the hull to the beam's end, 155 + 700 away, and is
+            // laserInactiveMax, 65, tall, matching the drawn hull height rather than any timing.
+            // Facing left, the beam's end is the left edge of the rect.
+            return getFacingRect(0, 0, 155 + laserLength, laserInactiveMax);
+        }
+
+        /// <summary>
+        /// Turns the left edge of a right-facing part into the left edge it has for the way this
+        /// ship faces, relative to the hull's left edge. Pass a width of 0 to mirror a point.
+        /// </summary>
+        private int getFacingOffsetX(int offsetX, int width)
+        {
+            if (facesLeft)
+            {
+                return hullWidth - offsetX - width;
+            }
+            return offsetX;
+        }
+
+        /// <summary>
+        /// Builds a rect in segment coordinates from offsets given for a right-facing ship.
+        /// </summary>
+        private Rectangle getFacingRect(int offsetX, int offsetY, int width, int height)
+        {
+            return new Rectangle((int)topLeftPt.X + getFacingOffsetX(offsetX, width), (int)topLeftPt.Y + offsetY, width, height);
+        }
+
+        private SpriteEffects getFacingEffects()
+        {
+            // The sprites are used unflipped for a ship that fires to the right.
+            return facesLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
@@ -104,14 +151,16 @@
                 sb.Begin(SpriteSortMode.Deferred, BlendState.Additive);
                 for (int i = 0; i < 2; i++)
                 {
-                    sb.Draw(WorldSpriteHashtable.GetSprite("babybottlelaser"), new Rectangle(drawPoint.X + 160, drawPoint.Y + 28, 700, 24+(int)scaleDrift), null, new Color(200, 60, 230), 0f, new Vector2(0, 20), SpriteEffects.None, 0f);
+                    // X is the beam's left edge in both directions, since flipping the sprite does
+                    // not move its destination rect.
+                    sb.Draw(WorldSpriteHashtable.GetSprite("babybottlelaser"), new Rectangle(drawPoint.X + getFacingOffsetX(160, laserLength), drawPoint.Y + 28, laserLength, 24+(int)scaleDrift), null, new Color(200, 60, 230), 0f, new Vector2(0, 20), getFacingEffects(), 0f);
                 }
                 sb.End();
                 sb.Begin();
             }
 
             //ship graphic (without bullets)
-            sb.Draw(WorldSpriteHashtable.GetSprite("babybottle"), new Rectangle(drawPoint.X, drawPoint.Y, 165, laserInactiveMax), Color.White);
+            sb.Draw(WorldSpriteHashtable.GetSprite("babybottle"), new Rectangle(drawPoint.X, drawPoint.Y, hullWidth, laserInactiveMax), null, Color.White, 0f, Vector2.Zero, getFacingEffects(), 0f);
 
             // The glow is drawn after the hull, so it sits on top of the ship at the beam's
             // origin.
@@ -121,7 +170,9 @@
                 sb.Begin(SpriteSortMode.Deferred, BlendState.Additive);
                 for (int i = 0; i < 2; i++)
                 {
-                    sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(drawPoint.X + 160, drawPoint.Y + 28, 69+(int)laserDrift, 69+(int)laserDrift), null, new Color(200, 60, 230), 0f, new Vector2(46, 46), SpriteEffects.None, 0f);
+                    // The glow is placed by its origin rather than its left edge, so X is mirrored
+                    // as a point and does not shift with the flickering size.
+                    sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(drawPoint.X + getFacingOffsetX(160, 0), drawPoint.Y + 28, 69+(int)laserDrift, 69+(int)laserDrift), null, new Color(200, 60, 230), 0f, new Vector2(46, 46), getFacingEffects(), 0f);
                 }
                 sb.End();
                 sb.Begin();
